The landing popup works out what a landing costs, but it never tells the player. For a garden planet it turns on the hull line without putting the damage into it, and the fuel cost is not written anywhere. A player who is short of fuel or hull only learns of it after pressing Land, when the last-chance popup appears.

Opening the popup should show the hull damage for gardens and, on popups that have a fuel label, the fuel cost. Any cost above what the player has should stand out. When Land asks for a last chance must not change.

Show already has every number the player needs. On a garden planet it fills _fuelConsumption and _hullConsumption from the two garden computations, then activates the hull icon and the hull text. On anything else it takes the rocky fuel cost, sets the hull cost to 0 and hides both. Neither branch assigns anything to HullText, so the line appears with whatever text the label happened to hold, and the fuel cost stays in a private field.

The numbers first matter in Land. It hides the popup and then compares each cost with the player's fuel and hull. If either is too high, it hands ApplyLand to the last-chance popup. So the moment the game reveals a shortage is after the player has committed and the landing popup is gone. The popup where the decision is made should carry that information.

I want the warning and the last-chance decision to rest on one rule. If Show had its own comparison, the two could drift apart, for instance by one using a strict comparison and the other not, and a cost marked as unaffordable would then land without a question. I therefore move each half of Land's condition into a small private check, one for fuel and one for hull, and let both Show and Land ask them. Land still evaluates fuel first and then hull, with the same strict operator, so its outcome is the same for every pair of values. The remark about exactly 4 fuel moves with the comparison it explains.

Recomputing the costs in Land, or again when writing the labels, would be the wrong direction. I don't know from here whether the damage computation gives the same answer twice; if it has any randomness, the player would be shown one figure and charged another. Show stores the values once, the labels print those stored fields, and ApplyLand subtracts those same fields when it is told to consume resources.

The cost is written as a negative number, because ApplyLand passes the negated value to ChangeFuel and ChangeHull, and a bare 4 beside an icon could be read as the current level. Negating the integer before formatting also deals with zero neatly: a garden landing with no damage prints 0 and not a minus sign followed by 0.

The highlight needs a little care, since the same popup object can be shown again. If the colour is only ever set to the warning colour, a label stays red after the player has refuelled. Resetting it to a fixed white would override whatever the label was designed with. So I keep the label's own colour the first time a cost is written to it and use that whenever the cost is affordable. A nullable colour per label says clearly whether it has been captured yet. The warning colour itself goes into the UI class, with red as its default, so it can be tuned in the inspector next to the other references.

There is no fuel label in the UI class today, so one has to be added, and existing popups will not have it assigned. I know that the host scene code builds this popup with a fresh UI object and sets its HullText, so an unguarded fuel label would make Show throw there. Show therefore writes the fuel line only when the label exists. HullText gets no such guard, because Show already dereferences it in both branches. The new field has to be hooked up on the popup before the fuel cost appears in the game, and it is worth checking that no other component writes to the hull label.

Take a rocky planet that costs 4 fuel and a player with 3. At present Show stores 4 and writes nothing, and Land finds 4 > 3 and opens the last-chance popup. Afterwards Show writes -4 in the warning colour if a fuel label is assigned, and Land does exactly the same as before. With 4 fuel in hand, 4 > 4 is false, so the label reads -4 in its normal colour and Land applies the costs at once.

For a garden with 12 damage and 10 hull, the hull line now reads -12 in the warning colour, where today it is merely switched on. On a rocky planet the hull line stays hidden and I do not touch its text or colour, since the next garden Show rewrites both before the player sees them.

Tests should pin the hull text after Show on a garden, the colour on each side of the equality case, and the return to the label's own colour when a short Show is followed by an affordable one. One case should leave the fuel label unassigned and check that Show completes. The Land tests should cover short fuel, short hull and exact equality, to confirm that the last-chance popup opens in the same cases as today.

@@ -1,6 +1,7 @@
 /*
  * Landing popup for the selected planet. Show works out the fuel cost and, for garden planets
- * only, the hull damage, and shows the hull line only for gardens. Land hides the popup. It then
+ * only, the hull damage, and shows the hull line only for gardens. It writes each cost on its
+ * label, in the shortage colour when the player has less than that. Land hides the popup. It then
  * applies the costs at once, or it passes ApplyLand to the last-chance popup when fuel or hull
  * falls short. ApplyLand finally switches to the garden or land view.
  */
@@ -18,6 +19,12 @@
 	/// </summary>
 	private int _hullConsumption = 0;
 	private int _fuelConsumption = 4;
+	/// <summary>
+	/// The labels' own colours, kept when a cost is first written, so that a later Show can put
+	/// them back once the player can afford the cost.
+	/// </summary>
+	private Color? _fuelTextColor;
+	private Color? _hullTextColor;
 
     public override void Show()
     {
@@ -28,12 +35,19 @@
 			_hullConsumption = GameplayManager.Instance.ComputeDamagesLandOnGarden();
 			this.ui.HullIcon.gameObject.SetActive(true);
 			this.ui.HullText.gameObject.SetActive(true);
+			this.ShowCost(this.ui.HullText, _hullConsumption, this.IsHullShort(), ref _hullTextColor);
 		}
 		else{
 			_fuelConsumption = GameplayManager.Instance.ComputeFuelConsumptionLandOnRocky ();
 			_hullConsumption = 0;
 			this.ui.HullIcon.gameObject.SetActive(false);
 			this.ui.HullText.gameObject.SetActive(false);
+		}
+
+		// The fuel label is optional, so a popup without one still opens.
+		if (this.ui.FuelText != null)
+		{
+			this.ShowCost(this.ui.FuelText, _fuelConsumption, this.IsFuelShort(), ref _fuelTextColor);
 		}
     }
 
@@ -43,9 +57,9 @@
 	{
 		this.Hide();
 
-		// The comparison is strict, so a player with exactly 4 fuel can still land directly on a
-		// 4-fuel cost.
-		if (_fuelConsumption > GameplayManager.Instance.Player.Fuel || _hullConsumption > GameplayManager.Instance.Player.Hull)
+		// Show colours the costs with these same checks, so the warning and the last-chance popup
+		// follow one rule.
+		if (this.IsFuelShort() || this.IsHullShort())
 		{
 			// ApplyLand is passed as the callback, and its bool argument decides whether the costs
 			// are subtracted.
@@ -55,6 +69,38 @@
 		{
 			this.ApplyLand(true);
 		}
+	}
+
+	/// <summary>
+	/// The comparison is strict, so a player with exactly 4 fuel can still land directly on a
+	/// 4-fuel cost.
+	/// </summary>
+	private bool IsFuelShort()
+	{
+		return _fuelConsumption > GameplayManager.Instance.Player.Fuel;
+	}
+
+	/// <summary>
+	/// Strict like the fuel check: damage equal to the remaining hull does not count as short.
+	/// </summary>
+	private bool IsHullShort()
+	{
+		return _hullConsumption > GameplayManager.Instance.Player.Hull;
+	}
+
+	/// <summary>
+	/// Writes the cost as a negative number, the way ApplyLand takes it from the player. A cost of
+	/// 0 is written without a sign.
+	/// </summary>
+	private void ShowCost(Text label, int cost, bool isShort, ref Color? normalColor)
+	{
+		if (!normalColor.HasValue)
+		{
+			normalColor = label.color;
+		}
+
+		label.text = (-cost).ToString();
+		label.color = isShort ? this.ui.ShortageColor : normalColor.Value;
 	}
 
 	private void ApplyLand(bool consumeResources)
@@ -86,6 +132,11 @@
 	{
         public Image HullIcon;
         public Text HullText;
+        /// <summary>
+        /// Optional. When it is not assigned, the fuel cost is not displayed.
+        /// </summary>
+        public Text FuelText;
+        public Color ShortageColor = Color.red;
         public Panel PanelGarden;
 		public Panel PanelRocky;
 	}
